The direction enums in the layout contracts name the same directions but number them differently, so a plain cast silently changes the meaning. FlowDirection.LeftToRight cast to FlowDirections becomes TopToBottom, and Direction.Up cast to CompassDirection becomes South. Today there is only a comment warning about the first case.

We want a supported way to translate a single direction, both ways, between FlowDirection and FlowDirections and between Direction and CompassDirection. Values with no single counterpart, such as None, Any or a combination, should be refused, not guessed. Existing names and numbers must stay, and the enums' documentation should warn about casts.

The comment on FlowDirection already admits the trouble: FlowDirections uses other values for the same names, and a cast does not keep the direction. It even gives the example of LeftToRight, which is 1, turning into TopToBottom. What it does not offer is an alternative. Someone who holds one direction and needs the flag form has to write the mapping by hand, and the shorter thing to write is the cast, which compiles without complaint.

The cause is simply that the two enums serve different purposes. FlowDirection holds one direction and counts from 0. FlowDirections is marked with Flags, so it needs a separate bit for each direction and keeps 0 for None. Neither numbering is wrong by itself, but the shared names invite the belief that the numbers are shared too.

Working through the cast for the remaining members shows how bad it gets. TopToBottom is 0, so it becomes None, an empty set. RightToLeft is 3, which as flags is the union of 1 and 2, so one direction becomes a set of two. BottomToTop is 2, which lands on RightToLeft. In the other direction, FlowDirections.LeftToRight is 8, and FlowDirection has no member with that value at all. No member survives the trip, and nothing throws.

Direction and CompassDirection have the same problem, with no warning at all. Up is 2 and so is South, so casting one to the other gives exactly the opposite heading. Down is 0 and becomes Any, which presumably means no restriction. Right is 1 and becomes North. I want both pairs handled together, because fixing only the pair that already has a comment would leave the nastier one in place.

The tempting fix is to renumber the enums so that the casts work. I rule that out. The numbers may be used in casts, in arithmetic or in saved settings elsewhere, and that would have to be checked across the whole program. FlowDirection cannot take the flag values without losing its zero default of TopToBottom either. Translating by name leaves every existing value where it is and only adds something new to call.

A bit shift is the other shortcut. Shifting 1 by the numeric value of a FlowDirection gives 1, 2, 4 and 8, which looks promising until the names are compared: LeftToRight would give 2, which is RightToLeft among the flags. A shift would therefore need a correction for the swapped members, and the reader would have to check it against two lists. A switch that pairs named members is longer but can be verified at a glance, and it does not depend on the numbers at all.

So I add a static class, DirectionConversions, with four methods: ToFlowDirections and ToFlowDirection for the first pair, ToCompassDirection and ToDirection for the second. They are ordinary static methods, not extension methods, because an extension on an enum would show up on every value throughout the layout code for what is an occasional need. With them, FlowDirection.LeftToRight gives FlowDirections.LeftToRight, which is 8 where the cast gives 1, and Direction.Up gives CompassDirection.North instead of South.

The interesting edge is what to do with values that have no single counterpart. FlowDirections can be None or a union, and picking the first bit of a union would be another silent change of meaning, the very thing I am trying to remove. ToFlowDirection therefore accepts only the four single members and throws ArgumentOutOfRangeException for anything else. A caller with a set can still test membership by translating each FlowDirection to its flag and masking with it.

Direction.None and CompassDirection.Any deserve a moment's thought, because mapping them onto each other looks convenient. Going by the names, though, one says there is no direction and the other says every direction will do. Turning the first into the second would widen a choice, and the reverse would drop it. I prefer that both are refused, so the caller decides what absence means in its own context. Undefined numbers produced by an earlier bad cast fall into the same default branch, which helps to expose such a cast.

I do not add a method between FlowDirection and Direction. Those two happen to agree: TopToBottom and Down are 0, LeftToRight and Right are 1, BottomToTop and Up are 2, RightToLeft and Left are 3. A cast there keeps the heading, and a method would only suggest that it does not. It is worth writing this down on Direction, since it is the one exception and nobody should have to rediscover it by comparing the members.

The documentation has to follow. The FlowDirection comment should end by pointing at the translation, and FlowDirections, Direction and CompassDirection each need a summary of their own, because a reader may arrive at any of them first. The opening comment of the file describes its contents as contracts and enums, so it should mention the one class that now carries behaviour. None of this touches a member or its value, so code that uses these enums today compiles and behaves as before.

A test should pin the pairs by name: all four members of each enum in both directions, and a round trip for each that returns the starting member. It should also check that ToFlowDirection throws for None and for TopToBottom combined with LeftToRight, that ToCompassDirection throws for Direction.None, and that ToDirection throws for Any. One more assertion is useful, that casting each FlowDirection to Direction yields the documented heading, because the comment on Direction relies on that agreement and a later renumbering would quietly make it false.

@@ -2,7 +2,9 @@
  * Layout-wide contracts and option enums: layouters and wrappers around a core layouter, label
  * layouts whose models map a size and a parameter to an oriented box and back, views of node and
  * edge geometry, and candidate scoring. Many enums are bit flags whose named masks are unions of
- * single bits. The second namespace declares ILayouter, which RadialZoomLayouter implements.
+ * single bits. DirectionConversions translates between direction enums by name where a cast would
+ * change the direction. The second namespace declares ILayouter, which RadialZoomLayouter
+ * implements.
  */
 using System;
 
@@ -97,6 +99,7 @@
     /// Declared order differs from numeric order: BottomToTop is 2 and RightToLeft is 3.
     /// FlowDirections uses other values for the same names, so a cast does not keep the direction.
     /// For example, LeftToRight (1) cast to FlowDirections gives TopToBottom.
+    /// Use DirectionConversions.ToFlowDirections to keep the direction.
     /// </summary>
     TopToBottom = 0,
     LeftToRight = 1,
@@ -127,6 +130,10 @@
     ThreeCenter = 448
   }
 
+  /// <summary>
+  /// A set of flow directions, one bit each. LeftToRight is 8 here and 1 in FlowDirection, so use
+  /// DirectionConversions.ToFlowDirection instead of a cast to get a single direction back.
+  /// </summary>
   [Flags]
   public enum FlowDirections : int
   {
@@ -175,6 +182,11 @@
     Center = 4
   }
 
+  /// <summary>
+  /// The values agree with FlowDirection by heading: Down is TopToBottom (0), Right is LeftToRight
+  /// (1), Up is BottomToTop (2) and Left is RightToLeft (3). They do not agree with
+  /// CompassDirection; use DirectionConversions.ToCompassDirection for that.
+  /// </summary>
   public enum Direction : sbyte
   {
     Up = 2,
@@ -184,6 +196,10 @@
     None = -1
   }
 
+  /// <summary>
+  /// South and Direction.Up are both 2, so a cast between the two enums can reverse the heading.
+  /// Use DirectionConversions.ToDirection instead.
+  /// </summary>
   public enum CompassDirection : sbyte
   {
     Any = 0,
@@ -331,6 +347,65 @@
     Left = 3,
     Right = 4
   }
+
+  /// <summary>
+  /// Translates a single direction between the direction enums by name. A value without exactly one
+  /// counterpart in the target enum is rejected with an ArgumentOutOfRangeException.
+  /// </summary>
+  public static class DirectionConversions
+  {
+    /// <summary>Returns the flag that has the same name as the given direction.</summary>
+    public static FlowDirections ToFlowDirections(FlowDirection direction)
+    {
+      switch (direction)
+      {
+        case FlowDirection.TopToBottom: return FlowDirections.TopToBottom;
+        case FlowDirection.LeftToRight: return FlowDirections.LeftToRight;
+        case FlowDirection.RightToLeft: return FlowDirections.RightToLeft;
+        case FlowDirection.BottomToTop: return FlowDirections.BottomToTop;
+        default: throw new ArgumentOutOfRangeException("direction");
+      }
+    }
+
+    /// <summary>Returns the direction of a single flag; None and combinations are rejected.</summary>
+    public static FlowDirection ToFlowDirection(FlowDirections directions)
+    {
+      switch (directions)
+      {
+        case FlowDirections.TopToBottom: return FlowDirection.TopToBottom;
+        case FlowDirections.LeftToRight: return FlowDirection.LeftToRight;
+        case FlowDirections.RightToLeft: return FlowDirection.RightToLeft;
+        case FlowDirections.BottomToTop: return FlowDirection.BottomToTop;
+        default: throw new ArgumentOutOfRangeException("directions", "Exactly one flow direction is expected.");
+      }
+    }
+
+    /// <summary>Returns the compass heading, with Up as North; None is rejected.</summary>
+    public static CompassDirection ToCompassDirection(Direction direction)
+    {
+      switch (direction)
+      {
+        case Direction.Up: return CompassDirection.North;
+        case Direction.Down: return CompassDirection.South;
+        case Direction.Left: return CompassDirection.West;
+        case Direction.Right: return CompassDirection.East;
+        default: throw new ArgumentOutOfRangeException("direction");
+      }
+    }
+
+    /// <summary>Returns the direction of a compass heading, with North as Up; Any is rejected.</summary>
+    public static Direction ToDirection(CompassDirection heading)
+    {
+      switch (heading)
+      {
+        case CompassDirection.North: return Direction.Up;
+        case CompassDirection.South: return Direction.Down;
+        case CompassDirection.West: return Direction.Left;
+        case CompassDirection.East: return Direction.Right;
+        default: throw new ArgumentOutOfRangeException("heading");
+      }
+    }
+  }
 }
 
 namespace zaldaNia.jalsaTro.Layout.Transformer
